Dragging a face out of the timeline can pick the wrong thumbnail. A thumbnail begins a drag whenever the pointer moves over it with the left button held, even if the press began on a neighbour or on empty space. A cancelled or failed drag also starts again on the next move while the button stays down.

Only the thumbnail that was pressed should be dragged, including when the pointer slips off it quickly, before the usual drag distance is noticed. Each press should give at most one drag attempt, so an unusable date is reported once per press.

The drag decision in the MouseMove handler compares the current pointer position with m_lastMouseDown and, once the distance is large enough, builds the payload and calls DoDragDrop. m_lastMouseDown is only written in the PreviewMouseLeftButtonDown handler of the same control. Nothing asks whether that write belongs to the press now in progress, so the comparison can run against a point from an earlier press, or against a point that was never set.

That matters because a timeline holds many of these controls. The scrolling timeline control creates them one after another and gives each its own guid and shotDate, so they are probably close neighbours. Pressing one and sweeping quickly onto the next is an ordinary movement, and at that moment the neighbour receives a MouseMove with the left button down. It knows nothing of the press, yet it has everything it needs to start a drag of its own face.

Take a neighbour that has never been pressed, and assume a minimum vertical drag distance of 4. Its m_lastMouseDown is the default Point, so Y is 0. The pointer arrives at Y=300 with the button held, the difference is 300, and the present code starts a drag carrying the neighbour's guid, date and image. The user believes the first face is being dragged. With the new state the neighbour has seen no press, the inner check is false, and no drag begins there.

The second weakness is in the finally block. m_isDragging is cleared as soon as DoDragDrop returns or something throws. That is right for its purpose, which is to block a nested drag, but it leaves no memory that this press has already been spent. If the user cancels with Escape and keeps the button down, the pointer is still far from the original point, so the next move starts the drag again. Cancelling only really works once the button is released.

A bad date shows the same gap in another form. Suppose shotDate is "abc", the press is at Y=200, and moves arrive at 210, 211 and 212. Each of them is past the threshold, each reaches DateTime.Parse, each throws, and each is reported by the outer catch: three reports for one gesture. Under the new lines the move to 210 consumes the press before parsing, so it reports once and the moves to 211 and 212 do nothing more.

Both faults come down to one missing fact: whether there is an unused press that began on this thumbnail. I add a flag for exactly that, m_isDragArmed. The PreviewMouseLeftButtonDown handler sets it next to the recorded point, so the two always describe the same press. Because that event tunnels, a child element that handles the button-down does not prevent the arming.

I keep m_isDragging rather than folding both meanings into one variable. It is still the guard that makes moves raised during DoDragDrop be ignored, and the rule for marking the event handled is worded in terms of it: handled whenever the left button is down and no drag is running. If I replaced it, moves with a spent or foreign press might stop being marked handled, and something further up could begin reacting to them. The new check therefore sits inside the threshold block, and the handled marking after it stays as it is.

Refusing foreign presses alone would expose another gap. If the pointer jumps from the pressed thumbnail straight onto the next one, the pressed control may never get a move past the threshold. Today the neighbour wrongly fills in; once it declines, nothing would be dragged at all. So I also handle MouseLeave: if the press is unused and the button is still down, the pressed thumbnail starts its own drag at that moment. The constructor subscribes the handler, which keeps the whole change in the code-behind.

Leaving starts the drag without measuring the distance. After the pointer has left, this control receives no further ordinary moves, so a strict threshold there would lose every slow exit that begins within a few units of the edge. The cost is that a press right at the border followed by a tiny slip outward becomes a drag. I accept that, since crossing the edge with the button held is a fair sign of intent and the drag carries the face that was actually pressed.

Capturing the mouse on press is the obvious alternative, because then the control would keep receiving moves outside its bounds. I decide against it. Capture would have to be released on every path, including failures and lost capture, and it could interfere with child elements that take capture themselves. A leave handler and one flag solve the problem with less state to undo.

The leave handler always ends with the press disarmed, through its own finally. This covers the sequence where someone presses a thumbnail, releases it, goes elsewhere, presses there and returns with the button down: by then the old press is gone. For the same reason I need no separate button-up handler. A released button leaves the flag set while the pointer rests on the thumbnail, but moves without the button are ignored, and a later press here simply arms it again with a fresh point.

With two places able to start a drag, the payload building and the DoDragDrop call move into one private method, StartThumbnailDrag. It disarms first and only then enters the try block, so a parse failure, a failed cast of the image source, a cancel and a completed drop all consume the press alike. Exceptions still escape it and are reported by whichever handler called it. The payload and the allowed effects, Copy and Link, stay exactly the same, so drop targets receive the same kind of object as before.

Nothing public changes. The guid and shotDate properties keep their shape, and code that creates these controls and subscribes to their events needs no adjustment. The opening comment has to follow, though, since it says that a drag begins only once the threshold is passed; it must also name the leave case and the rule of one drag per press.

Tests should pin down who drags and how often. A move with the button down on a control that was never pressed must start nothing. A press followed by a long move must start one drag with that control's guid, and so must a press followed by leaving with the button held. With shotDate set to "abc", several long moves after one press must give one report, and a new press must allow another. The leave case deserves a manual check in a running window as well, because DoDragDrop blocks inside that event and synthetic mouse input shows little about how that feels.

@@ -3,8 +3,10 @@
  * handlers pass the click on to subscribers as a TimelineIconContextMenuEventArgs that carries
  * this control. The registration item instead opens a modal face-registration window and raises
  * OnFaceRegistWindowClosed afterwards. The mouse handlers record where the left button went down
- * and, once the pointer moves past the system drag threshold, start a drag that carries guid, the
- * parsed shotDate and the thumbnail image. Each handler sends an exception to
+ * and start a drag that carries guid, the parsed shotDate and the thumbnail image, once the pointer
+ * moves past the system drag threshold or leaves the thumbnail with the button held. Only a press
+ * that began on this thumbnail can start a drag, and each press starts at most one. Each handler
+ * sends an exception to
  * ExceptionAfterProc.AfterProc and marks the event handled.
  */
 using System;
@@ -44,6 +46,12 @@
         /// </summary>
         private bool m_isDragging = false;
         /// <summary>
+        /// True from a left press on this thumbnail until a drag attempt uses that press up or the
+        /// pointer leaves. A release does not clear it, because moves without the button are
+        /// ignored anyway.
+        /// </summary>
+        private bool m_isDragArmed = false;
+        /// <summary>
         /// Window-relative point, because GetPosition(null) is used both here and in MouseMove, so
         /// the two positions share one reference.
         /// </summary>
@@ -57,6 +65,7 @@
         public UCVideoTimeLineIcon()
         {
             InitializeComponent();
+            this.MouseLeave += UserControl_MouseLeave;
         }
         /// <summary>
         /// 表情解析
@@ -170,6 +179,63 @@
             }
         }
 
+        /// <summary>
+        /// A quick movement can leave the thumbnail before MouseMove sees the threshold passed, so
+        /// leaving with the button held starts the drag here, whatever the distance.
+        /// </summary>
+        private void UserControl_MouseLeave(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                if (m_isDragArmed && e.LeftButton == MouseButtonState.Pressed)
+                {
+                    StartThumbnailDrag();
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionAfterProc.AfterProc(ex);
+                e.Handled = true;
+            }
+            finally
+            {
+                // A press never outlives the pointer's stay on the thumbnail.
+                m_isDragArmed = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the one drag that the current press allows. The press is used up before anything
+        /// can throw, so a failed or cancelled drag is not tried again until the next press.
+        /// </summary>
+        private void StartThumbnailDrag()
+        {
+            m_isDragArmed = false;
+            try
+            {
+                m_isDragging = true;
+                DropInfo dragObj = new DropInfo();
+                VideoDropInfo v_info = new VideoDropInfo();
+                v_info.guid = this.guid;
+                // DateTime.Parse throws on a bad date; the finally block still clears the flag and
+                // the calling handler reports the error.
+                v_info.playDateTime = DateTime.Parse(this.shotDate);
+                PersonDropInfo p_info = new PersonDropInfo();
+                // The cast throws if Source holds some other ImageSource type, which is handled the
+                // same way as a parse failure.
+                p_info.faceImage = (BitmapImage)ThumbnailImage.Source;
+                dragObj.V_info = v_info;
+                dragObj.P_info = p_info;
+                // DoDragDrop blocks until the drop completes or is cancelled, which is why the flag
+                // can be cleared right after it.
+                DragDrop.DoDragDrop(this, dragObj, DragDropEffects.Copy | DragDropEffects.Link);
+            }
+            finally
+            {
+                m_isDragging = false;
+            }
+        }
+
         private void UserControl_MouseMove(object sender, MouseEventArgs e)
         {
             try
@@ -187,28 +253,11 @@
                         (Math.Abs(position.Y - this.m_lastMouseDown.Y) >=
                             SystemParameters.MinimumVerticalDragDistance))
                     {
-                        try
+                        // Without an unused press on this thumbnail, m_lastMouseDown is stale and
+                        // the held button belongs to some other element or to a finished drag.
+                        if (m_isDragArmed)
                         {
-                            m_isDragging = true;
-                            DropInfo dragObj = new DropInfo();
-                            VideoDropInfo v_info = new VideoDropInfo();
-                            v_info.guid = this.guid;
-                            // DateTime.Parse throws on a bad date; the finally block still clears
-                            // the flag and the outer catch reports the error.
-                            v_info.playDateTime = DateTime.Parse(this.shotDate);
-                            PersonDropInfo p_info = new PersonDropInfo();
-                            // The cast throws if Source holds some other ImageSource type, which
-                            // is handled the same way as a parse failure.
-                            p_info.faceImage = (BitmapImage)ThumbnailImage.Source;
-                            dragObj.V_info = v_info;
-                            dragObj.P_info = p_info;
-                            // DoDragDrop blocks until the drop completes or is cancelled, which is
-                            // why the flag can be cleared right after it.
-                            DragDrop.DoDragDrop(this, dragObj, DragDropEffects.Copy | DragDropEffects.Link);
-                        }
-                        finally
-                        {
-                            m_isDragging = false;
+                            StartThumbnailDrag();
                         }
                     }
 
@@ -232,6 +281,7 @@
                 // The tunnelling Preview event records the point even if a child element handles
                 // the button-down first.
                 this.m_lastMouseDown = e.GetPosition(null);
+                this.m_isDragArmed = true;
             }
             catch (Exception ex)
             {
